The tests cover only one path through the launcher and prove only that good input is accepted. The launcher test swaps the instrument keys once, so nothing shows that a second swap restores the order, or that launching an unswapped pair names the caption, INI keys and log in discovery order. The INI test never checks that an existing key can be overwritten, or that untouched keys survive a save. The settings test claims schema validation without ever showing that a bad file is rejected. These cases should be covered.

The launcher test sets up three instruments, writes an INI file naming L_B as InstrumentKey1, discovers, ticks L_A at index 0, selects it, and sees "X = L_A". It then presses buttonSwitchInstrumentKeys once, reads "X = L_B" and "Y = L_A", launches, and checks the caption "L_B_L_A CONEX-CC 2.0.1", the two INI keys and the log file ConexCC_L_B_L_A.log. Every value it checks after the launch comes from the swapped order. So a launcher that always reversed the pair, or that ignored the swap button's state and used some fixed order, would be caught only by accident.

Two things are untested. The first is whether the swap is a true toggle: pressing it twice should put X and Y back where they started. The second is whether a launch with no net swap names everything in discovery order. In that case the caption is "L_A_L_B CONEX-CC 2.0.1", InstrumentKey1 is L_A, InstrumentKey2 is L_B, and the log is ConexCC_L_A_L_B.log. I want a second launcher test with the same setup as the first: the same UseInstruments call, the same INI text, ticking index 0 and selecting it. It swaps twice, asserts both labels after each press, then launches and checks the four outputs in the unswapped order.

The existing test does not read the Y label before its swap. I will assert "Y = L_B" there, which follows from the existing assertions: after one swap X is L_B and Y is L_A, so before it Y must have been L_B. To keep the applet starting from defaults, the new test deletes Ui.SettingsFile("L_A_L_B"), just as the existing test deletes the file for L_B_L_A. The log name differs from the one the first test writes, so the two tests cannot satisfy each other's log check. The applet is again released through Ui.Shut, for the reason the existing comment gives.

I considered adding a second swap to the existing test instead. That would change which order its caption, INI and log checks expect, which amounts to rewriting a check rather than adding one. I would also lose the single-swap case, which is worth keeping. A separate test keeps both paths.

The INI test edits a temporary file and proves that an added key, a new section and a removed section persist. It never overwrites a key that already exists, and SetKeyValue is only called for a section and key that did not exist. An implementation that appended a duplicate Log line on an overwrite, while GetKeyValue kept returning the first match, would pass today. So I set Log in the existing section from "1" to "0" before saving, and after the reload expect "0".

Today nothing checks that InstrumentKey1 survives the save at all. The test only reads it before the edits. If Save wrote only keys touched through AddKey or SetKeyValue, or if AddSection on an existing section replaced it with an empty one, the reload would still find InstrumentKey2 = "B" but would lose InstrumentKey1. Asserting that the reloaded InstrumentKey1 is "A" closes that gap. It also shows that the value loaded from "InstrumentKey1 = A" comes back trimmed after a save and reload.

For example, with the present lines the reloaded file is only queried for InstrumentKey2, New/K and Other/Key, so a save that dropped InstrumentKey1 and doubled Log would go unnoticed. With the new checks, the first fault yields string.Empty instead of "A", and the second yields "1" instead of "0" if the first Log line wins.

The settings test says the XmlGridDocument constructor throws when validation fails, so reaching RootNode proves the shipped file is valid. That argument only holds if validation can fail. If the schema were never found, or validation were silently skipped, the constructor would still return and the assertion would still pass. A negative case makes the positive one meaningful.

I write a copy of the shipped XML in which every occurrence of PelrevanCONEXCCConfiguration is replaced by PelrevanCONEXCCBroken, and expect the constructor to throw. Replacing every occurrence renames both the opening and the closing tag, so the document stays well-formed. The rejection therefore has to come from the schema, not from the XML parser.

I put the copy in the same Config folder under Ui.Root, not in a system temp folder. Any relative schema reference then resolves as it does for the real file, so a missing schema cannot be what makes it throw. That folder is already writable, since the launcher test writes its INI file there. The copy is deleted in a finally block so it does not stay next to the shipped settings.

The test states only that the constructor throws, not which exception type, so I use Assert.ThrowsAny<Exception> rather than pinning a type I cannot confirm. That needs a using for System, which the file does not have yet. The rest of the settings test, including the ConfigurationManager checks and the mouse conversion, stays as it is. The negative case comes after them so the singleton's loaded state is already checked before anything else happens.

The header comment describes exactly two launcher and INI scenarios and says nothing about the schema. Once there is a second launcher test, an overwrite check and a rejection case, it would be incomplete. I will extend it to mention the unswapped launch after a double swap, the overwritten and untouched keys in the INI test, and the rejected renamed copy. Nothing existing is loosened: every current assertion stays, and the new ones only narrow what the code may do.

The new launcher test should pin down that both labels toggle back after two presses, and that the caption, both INI keys and the log name all use the L_A_L_B order. The INI test should pin down that an overwrite reads back as the new value and that an untouched key survives the round trip. The settings test should pin down that a schema-violating document is refused by the same constructor that accepts the shipped one.

@@ -3,9 +3,13 @@
  * through Ui.Run on the shared test thread. The launcher test first writes an INI file that names
  * the saved keys and deletes the settings file for the key pair. It then drives discovery, the key
  * swap and the launch, and checks the list, the axis labels, the applet caption, the keys written
- * back to the INI file and the new log file. The INI test edits a temporary file, saves it and
- * reloads it to prove the edits persisted.
+ * back to the INI file and the new log file. A second launcher test swaps the keys twice, checks
+ * that both labels return to the discovered order, and launches that unswapped pair. The INI test
+ * edits a temporary file, overwrites an existing key, saves it and reloads it to prove the edits
+ * persisted and the untouched keys survived. The settings test also proves that a copy with a
+ * renamed root element is rejected by the schema check.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -64,6 +68,49 @@
         }
 
         [Fact]
+        public void SwappingTwiceRestoresTheOrderAndLaunchesTheUnswappedPair()
+        {
+            Ui.Run(() =>
+            {
+                Ui.UseInstruments("L_B", "L_A", "L_C");
+                string ini = Path.Combine(Ui.Root, "Config", "Pelrevan.CONEXCC.Configuration.ini");
+                File.WriteAllText(ini, "[CONEXCC Applet]\nInstrumentKey1=L_B\nInstrumentKey2=\nLog=1\n");
+                File.Delete(Ui.SettingsFile("L_A_L_B"));
+                LaunchApplet launcher = new LaunchApplet();
+                launcher.Show();
+
+                Ui.Find<Button>(launcher, "buttonDiscover").PerformClick();
+                CheckedListBox list = Ui.Find<CheckedListBox>(launcher, "DiscoveredInstrumentList");
+                list.SetItemChecked(0, true);
+                list.SelectedIndex = 0;
+                Label x = Ui.Find<Label>(launcher, "labelInstrumentKeyX");
+                Label y = Ui.Find<Label>(launcher, "labelInstrumentKeyY");
+                Assert.Equal("X = L_A", x.Text);
+                Assert.Equal("Y = L_B", y.Text);
+                // A second swap must undo the first, so the pair ends in the order it started in.
+                Button swap = Ui.Find<Button>(launcher, "buttonSwitchInstrumentKeys");
+                swap.PerformClick();
+                Assert.Equal("X = L_B", x.Text);
+                Assert.Equal("Y = L_A", y.Text);
+                swap.PerformClick();
+                Assert.Equal("X = L_A", x.Text);
+                Assert.Equal("Y = L_B", y.Text);
+
+                // Launched without a net swap, the caption, the INI keys and the log name all
+                // follow the discovered order, L_A then L_B.
+                Ui.Find<Button>(launcher, "buttonlaunch").PerformClick();
+                CONEXCCApplet applet = Application.OpenForms.OfType<CONEXCCApplet>().Last();
+                Assert.Equal("L_A_L_B CONEX-CC 2.0.1", applet.Text);
+                Assert.False(launcher.Visible);
+                Assert.Contains("InstrumentKey1=L_A", File.ReadAllText(ini));
+                Assert.Contains("InstrumentKey2=L_B", File.ReadAllText(ini));
+                Assert.Contains("Log initialized", File.ReadAllText(Path.Combine(Ui.Root, "Log", "ConexCC_L_A_L_B.log")));
+                // Disposed rather than closed, for the same reason as in the test above.
+                Ui.Shut(applet);
+            });
+        }
+
+        [Fact]
         public void IniFileReadsKeysAndSavesThemBack()
         {
             Ui.Run(() =>
@@ -80,6 +127,9 @@
                 // AddSection, called on a section that already exists, must give back that
                 // section, because the reload reads InstrumentKey2 from it.
                 ini.AddSection("CONEXCC Applet").AddKey("InstrumentKey2").Value = "B";
+                // SetKeyValue on a key that is already there replaces its value; the reload must
+                // read the new value, not the one from the file.
+                ini.SetKeyValue("CONEXCC Applet", "Log", "0");
                 // SetKeyValue creates both the missing section and the missing key.
                 ini.SetKeyValue("New", "K", "1");
                 ini.RemoveSection("Other");
@@ -89,6 +139,9 @@
                 again.Load(path);
                 Assert.Equal("B", again.GetKeyValue("CONEXCC Applet", "InstrumentKey2"));
                 Assert.Equal("1", again.GetKeyValue("New", "K"));
+                Assert.Equal("0", again.GetKeyValue("CONEXCC Applet", "Log"));
+                // A key that was never touched survives the save, with its trimmed value.
+                Assert.Equal("A", again.GetKeyValue("CONEXCC Applet", "InstrumentKey1"));
                 // After RemoveSection, keys of the removed section read back as empty.
                 Assert.Equal(string.Empty, again.GetKeyValue("Other", "Key"));
             });
@@ -114,6 +167,20 @@
                 Pelrevan.CONEXCC.AppletToolBox.MouseConfiguration mouse = manager.ConvertMouseConfiguration(manager.Config.MouseConfiguration);
                 Assert.Equal(Pelrevan.CONEXCC.AppletToolBox.MouseParametersMouseButton.Right, mouse.MemorizeCurrentPosition.MouseButton);
                 Assert.False(mouse.EnterPositionJoystick.MouseButtonSpecified);
+
+                // The check above only means something if validation can fail, so a copy whose
+                // root element is renamed must be rejected by the same constructor. The copy sits
+                // beside the shipped file so that the schema is found the same way.
+                string broken = Path.Combine(Ui.Root, "Config", "Broken.Configuration.xml");
+                File.WriteAllText(broken, File.ReadAllText(path).Replace("PelrevanCONEXCCConfiguration", "PelrevanCONEXCCBroken"));
+                try
+                {
+                    Assert.ThrowsAny<Exception>(() => new XmlGridDocument(broken));
+                }
+                finally
+                {
+                    File.Delete(broken);
+                }
             });
         }
     }
